When a typed price or discount differs from the customer's special one, the confirmation question only says that they differ. The user must decide on overwriting the customer's stored condition without seeing either figure. The question should show both the stored and the typed value.

The question put to the user switches its wording between "precio" and "descuento" through tnActualizar, says that the typed value is different, and asks whether to update the customer's special conditions. It contains no figures at all. A Yes becomes 6, so somebody who mistyped a discount can agree to overwrite a negotiated one without noticing. The message needs the stored value and the typed one, placed between the statement and the question.

The method already has both numbers, but in different variables. For a price, lnValorEsp is the stored value and _Precio the typed one. For a discount, _Precio is reused for the stored DESCUEN figure, while the typed one is tnDto1 or tnDto2. When tnTipoDesc is 0 the stored discount belongs to the customer record, so I read descu1 or descu2 from toCliente. I prefer choosing among these at the point of asking to querying the database again, since a second lookup could drift from the one that raised the question. lnValorEsp is declared without a value, and the compiler will reject reading it here because only price checks fill it, so it has to start at 0.

Take a stored price of 12.50 and a typed price of 12.00. Today the user reads only that the price is different. With the change the message also carries "Valor actual: 12.5" and "Valor introducido: 12", with the decimal separator of the user's culture. For a customer-level first discount stored as 10 and typed as 15, the two lines show 10 and 15. The format drops trailing zeros, which database decimals probably carry, and keeps up to ten decimals so that a small difference stays visible.

The buttons, the icon and the mapping of the answer to 6 or 0 stay as they are. A test should pin down the pair shown for a price, for a DESCUEN discount and for a customer-level discount, covering the second discount as well as the first, because swapping the two roles of _Precio is the easy mistake.

@@ -52,7 +52,8 @@
             string[] la_campos;
             string[] la_datos;
             decimal _Precio;
-            decimal lnValorEsp;
+            // Stored special price; it stays 0 unless a price is being checked.
+            decimal lnValorEsp = 0;
             string lc_familia = "";
             string lc_subfamilia = "";
             string lc_marca = "";
@@ -355,9 +356,20 @@
                     }
                     if (avisar)
                     {
+                        // The message shows the stored and the entered value. For a price `_Precio`
+                        // is the entered one; for a `DESCUEN` discount it holds the stored one.
+                        decimal lnGuardado = lnValorEsp;
+                        decimal lnIntroducido = _Precio;
+                        if (tnActualizar != 0)
+                        {
+                            lnGuardado = tnTipoDesc == 0 ? Convert.ToDecimal(toCliente._Campo(tnActualizar == 1 ? "descu1" : "descu2")) : _Precio;
+                            lnIntroducido = tnActualizar == 1 ? tnDto1 : tnDto2;
+                        }
+                        string lc_valores = "Valor actual: " + lnGuardado.ToString("0.##########") + "\nValor introducido: " + lnIntroducido.ToString("0.##########");
+
                         // The wording switches between "precio" and "descuento" by `tnActualizar`.
                         // A Yes answer maps to 6 and any other answer to 0.
-                        Respuesta = (FUNCTIONS._MessageBox("El " + (tnActualizar == 0 ? "precio" : "descuento") + " introducido es diferente en relación " + "\nal " + (tnActualizar == 0 ? "precio" : "descuento") + " especial de la ficha del cliente." + "\n" + "\n" + "¿Desea actualizar el " + (tnActualizar == 0 ? "precio" : "descuento") + " introducido " + "\nen la ficha de " + (tnActualizar == 0 ? "precios" : "descuentos") + " especiales del cliente? ", tcCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, null) == System.Windows.Forms.DialogResult.Yes ? 6 : 0);
+                        Respuesta = (FUNCTIONS._MessageBox("El " + (tnActualizar == 0 ? "precio" : "descuento") + " introducido es diferente en relación " + "\nal " + (tnActualizar == 0 ? "precio" : "descuento") + " especial de la ficha del cliente." + "\n" + "\n" + lc_valores + "\n" + "\n" + "¿Desea actualizar el " + (tnActualizar == 0 ? "precio" : "descuento") + " introducido " + "\nen la ficha de " + (tnActualizar == 0 ? "precios" : "descuentos") + " especiales del cliente? ", tcCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, null) == System.Windows.Forms.DialogResult.Yes ? 6 : 0);
                     }
                 }
                 else
